Deleting a playlist that is still Pending reports Success straight away, yet sync work is still produced for its changed items, aimed at a playlist the device never received. Such a delete should produce no sync work at all; every other playlist state should sync as before.

When wy is Deleted and ql carries Pending, JU creates no Delete task. It runs DH and, if itemCompleted is set, reports PRN.Success for SRN.Delete on the spot. Control then falls out of the branch and reaches the loop over this.IG.GetChanges(), whose comment says changed items are added in every state. The caller is therefore told the delete is finished while the returned QAN can still carry tasks for items of a playlist that was never sent. Those tasks would probably fail or leave stray work on the device.

The decision belongs where the Pending delete is already recognised, so I return qan there, right after the callback. Testing the flag again in front of the loop would repeat the condition, and it would do so after DH has run, when WY may no longer read Deleted. With the early return the else around the Delete task has no purpose, so that call moves out one level and still runs only when Pending is clear. I return the empty QAN rather than null because OIV passes the result of JU directly to kk.I.

Take a Deleted, Pending playlist with two changed items. Today itemCompleted receives Success and the QAN holds two item tasks; afterwards it receives the same Success and the QAN holds none. A Deleted playlist without Pending and the same two items gives a Delete task followed by two item tasks, both before and after. A Modified Pending playlist still gets no Update task but keeps its item tasks, since its items may yet matter. Three comments describe the item rule or this branch, and each has to mention the exception.

A test should pin down the single Success callback and the absence of item tasks for the Pending delete, with itemCompleted both set and null, plus the unchanged non-Pending delete. One thing still has to be checked: an item shared with another playlist should get its changes synced through that one, which is probably so.

@@ -1,8 +1,8 @@
 /*
  * Turns a playlist's change state into sync work. An item change, add or remove while WY is
  * Unchanged calls base.CG. JU picks an Add, Delete or Update task from WY and the Pending flag in
- * ql, appends the tasks of every changed item, and returns all of them in one QAN. Completing the
- * Add task clears Pending.
+ * ql, appends the tasks of every changed item, and returns all of them in one QAN. Deleting a
+ * playlist that is still Pending yields an empty QAN. Completing the Add task clears Pending.
  */
 using ZALRELIN.Device;
 
@@ -58,8 +58,9 @@
 				if (wy == RKQ.Deleted)
 				{
 					// A Deleted playlist still flagged Pending gets no Delete task: DH runs, and
-					// itemCompleted, if set, receives Success at once. Likewise, a Modified
-					// Pending playlist gets no Update task.
+					// itemCompleted, if set, receives Success at once. Its changed items get no
+					// tasks either, because the device never received the playlist. A Modified
+					// Pending playlist gets no Update task, but its changed items are still added.
 					if ((this.ql & BNP.Pending) == BNP.Pending)
 					{
 						this.DH();
@@ -67,11 +68,9 @@
 						{
 							itemCompleted(this, new SyncItemCompletedEventArgs(state, this, PRN.Success, 0, string.Empty, SRN.Delete));
 						}
+						return qan;
 					}
-					else
-					{
-						qan.YV(this.CreateItemTask(itemCompleted, state, SRN.Delete, KHV.I));
-					}
+					qan.YV(this.CreateItemTask(itemCompleted, state, SRN.Delete, KHV.I));
 				}
 				else
 				{
@@ -85,7 +84,8 @@
 				}
 			}
 			// Changed items are added in every state, including Unchanged, so item edits sync even
-			// when the playlist itself did not change.
+			// when the playlist itself did not change. The one exception is a Deleted playlist
+			// still flagged Pending, which has already returned above.
 			SIV[] changes = this.IG.GetChanges();
 			for (int i = 0; i < changes.Length; ++i)
 			{
